The flying enemy cannot be slowed or stopped by anything in the game. It always moves at whatever `speed` holds, and there is no way to reduce that for a limited time and have it come back on its own. A freezing or slowing tower, for example, would have to change `speed` itself and remember to restore it later.

The flyer should accept a temporary slow: a fraction of its normal speed (zero meaning a full stop) for a number of seconds. Its normal speed should return automatically when the time runs out, and it should be possible to end the slow early.

The texture animation should follow the slowed pace. Individual flyers should be able to opt out and be immune to slowing.

Right now `Update` moves the flyer every frame by `Vector3.forward*Time.deltaTime*speed` along the "Cube" transform. `speed` is a plain wrapper around `sourceSpeed`. Nothing in the class ever changes it after it is set. Callers set it right after adding the component, either through `speed` directly or through the easy/med/hard setters.

The class already declares `speedTemp`, `curTimeTemp` and `canStop`, but none of them is ever read or written. The first two are exactly the state a timed slow needs: the speed to go back to and the moment the effect ends. So I give them that meaning and document it, rather than inventing parallel fields. I leave `canStop` alone, because its name does not clearly match anything I add.

The feature is a public `Slow(factor, duration)` that towers or spells can call, and an `EndSlow()` to cancel early. There is also a read-only `slowed` property, so the caller can ask whether an effect is running. I keep `speed`'s public shape intact. The new state is a private `isSlowed` flag and a `slowFactor` that defaults to 1. There are also two public options: `canBeSlowed`, which defaults to true and makes a flyer immune when false, and `minSlowFactor`, which defaults to 0 and is the floor a slow may push the speed down to. With the defaults, nothing changes for existing prefabs until someone calls `Slow`.

The obvious alternative is to let callers write `speed` themselves, halve it, and put it back with a coroutine. That is the awkwardness I want to remove. Each caller would have to remember the original value. Two overlapping slows would restore the wrong number. A flyer destroyed mid-slow would leave the caller's coroutine touching a dead object. Keeping the bookkeeping inside the flyer means the restore happens in its own `Update`, and stops with it when it is destroyed.

The expiry check goes at the top of `Update`, before the `Translate`. Once `Time.time >= curTimeTemp`, it calls `EndSlow()`, so the frame on which the effect runs out already moves at full speed. I use `Time.time`, scaled game time, because the movement uses `Time.deltaTime`. A paused or slowed-down game should not burn through a slow effect in real time.

`Slow` returns at once if `canBeSlowed` is false or `duration <= 0f`. It clamps the factor into the range from `minSlowFactor` to 1, so a caller cannot make a flyer faster through this path. Only when no effect is running does it save `speed` into `speedTemp` and seed `curTimeTemp` with the current time. A second slow during a first one therefore never captures the already-reduced speed as the "normal" one.

When two slows overlap, the latest factor wins, and the end time becomes the later of the running end and the new one (`Mathf.Max`). A short strong slow landing on a long weak one thus turns the effect strong and keeps the long end time. A short weak slow on a long strong one makes it weaker, though the effect does not end sooner. I accept this for a small feature. It is documented in a comment at that spot.

The subtle case is `speed` being written while a slow is active. If the setter still just stored the value, `EndSlow` would later overwrite it with the stale `speedTemp`. So the setter now checks `isSlowed`. While slowed, the new value becomes `speedTemp`, and `sourceSpeed` is set to that value times `slowFactor`, which makes the change apply at once and survive the restore. When not slowed, the setter stores the value as before.

For that reason, `Slow` and `EndSlow` write `sourceSpeed` directly rather than going through the setter. The spawner code only sets `speed` and the three difficulty speeds right after adding the component, so none of its lines change meaning. In the variant that sets only easy, med and hard, `speed` stays whatever `Awake` gave it. Nothing here touches that.

The texture animation in `updateTiling` currently waits `1.0f / framesPerSecond` between frames no matter what. A frozen monster that keeps flapping at full rate would look wrong. So each loop works out a rate: `framesPerSecond * slowFactor` while slowed, and `framesPerSecond` otherwise. If that rate is zero or less, the loop yields a single frame with `yield return null` and does not advance `indexColumns`, holding the current frame until the slow ends. Otherwise it advances and waits `1.0f / rate`. When not slowed, the wait is exactly the old one.

Two examples, assuming a normal `speed` of 2 and a frame delta of 0.02 s. Today the flyer always moves 0.04 units per frame and shows a new texture frame every 1/15 s. Under the new lines, `Slow(0.5f, 3f)` at `Time.time` 10 sets `speedTemp` to 2, `sourceSpeed` to 1 and `curTimeTemp` to 13. It then moves 0.02 units per frame and changes texture frame every 2/15 s. From the first `Update` at or after 13, it is back to 2 and 0.04. Calling `Slow(0f, 1f)` instead stops it completely for a second and freezes the animation frame. With `minSlowFactor` set to 0.25, the same call only brings it down to 0.5. Setting `speed = 4` during the first example gives 2 immediately and 4 once the slow ends.

A test should pin down several things. Expiry must restore the exact pre-slow speed. Overlapping slows must keep the original speed and extend to the later end time. A setter call during a slow must survive `EndSlow`. `canBeSlowed = false` must leave the speed untouched. Factors outside the range must clamp rather than speed the flyer up. A zero factor must stop both the movement and the frame counter. It is also worth checking that disabling and re-enabling the object mid-slow still ends the effect on the first `Update` after re-enable, since `curTimeTemp` is compared against absolute time.

@@ -30,7 +30,15 @@
 	    }
 		set
 	    {
-	        sourceSpeed = value;
+	        // While slowed, a new speed becomes the speed to return to, and the slow
+	        // factor is applied to it straight away.
+	        if(isSlowed)
+	        {
+	            speedTemp = value;
+	            sourceSpeed = value * slowFactor;
+	        }
+	        else
+	            sourceSpeed = value;
 	    }
 	}
 	public float speedEasy
@@ -99,8 +107,17 @@
 	private GameObject mainbase;
 
 	private WaypointManager2.AllWay[] allWay;
+	// speed to return to when a slow effect ends
 	private float speedTemp;
+	// time (Time.time) at which the current slow effect ends
 	private float curTimeTemp;
+	// whether a slow effect is running, and the fraction of speed it leaves
+	private bool isSlowed;
+	private float slowFactor = 1f;
+	// set to false to make this flyer immune to slowing
+	public bool canBeSlowed = true;
+	// lowest fraction of its speed a slow effect may leave; 0 allows a full stop
+	public float minSlowFactor = 0f;
 	private bool canStop;
 	private Vector3 direction;
 	private float noise;
@@ -120,6 +137,12 @@
 	
 	// flies towards the target and detonates on reaching it
 	private void Update(){
+		// Restore the normal speed once a slow effect has run out.
+		if(isSlowed && Time.time >= curTimeTemp)
+		{
+			EndSlow();
+		}
+		
 		// GameObject.Find runs every frame; objects named "Cube" and "Target" must exist in the
 		// scene.
 		transform.Translate(Vector3.forward*Time.deltaTime*speed,GameObject.Find("Cube").transform);
@@ -144,6 +167,15 @@
     {
         while (true)
         {
+            // While fully stopped the current frame is held; while slowed the animation
+            // plays at the same fraction of its normal rate as the movement.
+            float rate = isSlowed ? framesPerSecond * slowFactor : framesPerSecond;
+            if (rate <= 0f)
+            {
+                yield return null;
+                continue;
+            }
+            
             // Iterate over our frames
             indexColumns++;
             if (indexColumns >= columns)
@@ -155,10 +187,48 @@
             Vector2 offset = new Vector2((float)1/columns * indexColumns,(float)1/rows*indexRows);
             renderer.material.SetTextureOffset("_MainTex", offset);
             // Wait for a while
-            yield return new WaitForSeconds(1.0f / framesPerSecond);
+            yield return new WaitForSeconds(1.0f / rate);
         }
     }
 
+	// slows the flyer to a fraction of its normal speed for a number of seconds;
+	// a factor of 0 stops it
+	public void Slow(float factor, float duration){
+		if(!canBeSlowed || duration <= 0f)
+			return;
+		
+		factor = Mathf.Clamp(factor, minSlowFactor, 1f);
+		if(!isSlowed)
+		{
+			speedTemp = speed;
+			curTimeTemp = Time.time;
+			isSlowed = true;
+		}
+		// The latest factor applies; the effect lasts until the later of the two end times.
+		slowFactor = factor;
+		sourceSpeed = speedTemp * slowFactor;
+		curTimeTemp = Mathf.Max(curTimeTemp, Time.time + duration);
+	}
+	
+	// ends a running slow effect early and restores the normal speed
+	public void EndSlow(){
+		if(!isSlowed)
+			return;
+		
+		isSlowed = false;
+		slowFactor = 1f;
+		sourceSpeed = speedTemp;
+	}
+	
+	// whether a slow effect is running
+	public bool slowed
+	{
+	    get 
+	    {
+	        return isSlowed;
+	    }
+	}
+	
 	private void Detonate(){
 		Health2 healthscrpt = mainbase.GetComponent<Health2>();
 		// A boss takes away all remaining base health.
